CalculateAreasForTraces spells out the same quantification twice, once for MS/MS features and once for MBR features, though the two differ only in where the reference time for the peak borders comes from. A fix to one copy is easily missed in the other. Merging points that share a time also searches the whole trace again for every distinct time, which is wasteful on long traces. The method should state the quantification once for both kinds of feature and merge points without the repeated searching. Areas, apex times, borders, messages and processing order must stay as they are.

The present method walks an item's features twice. The first loop takes those whose IdSource is "MS/MS", the second those whose IdSource is "MBR". Both collect points per time, build a Peak3D for the light trace, call CalculateStartAndEnd and CalculatePeakParameters, release the raw points, and then do the same for the heavy trace if there is one. Even the catch blocks send the same warning and debug messages.

The real difference is small. An MS/MS feature anchors its borders on the retention time of the item's most intense peak whose SpectrumFile occurs in the file name, and then records its light apex in alignedTimes. An MBR feature anchors on the median of those recorded times, mapped into its own file when RtCorrection is on and AlignmentMethod is set. Everything else is a copy, so a change to merging, peak parameters or clean-up has to be made in both places to keep the two kinds of feature comparable.

The second weakness sits in the copied part. For each distinct entry in Times, the code filters all of DataPoints with a Where on that time. The work is therefore the number of distinct times multiplied by the number of points. With 1000 distinct times and 2000 points, that is 2,000,000 comparisons for one trace, and it happens for light and heavy traces alike, in every feature of every item.

I want one loop whose body holds the whole quantification and whose only branch is the choice of reference time. The loop runs over the MS/MS features followed by the MBR features, joined with Concat. That keeps the one ordering rule that matters: alignedTimes must be complete before any MBR feature takes a median from it. Both filters are lazy, so the MBR filter starts only once the MS/MS features are used up, just as the second loop starts only after the first today.

An obvious alternative is to keep two loops and move the shared body into a private method. I decide against it because the body needs the feature, the item, the file name and the collected times, and the reference time has to be worked out in the middle, after ApexC12 is assigned. Such a method would take a long parameter list or a callback for that one step. A single loop with a three-way branch reads more directly and keeps the existing local variables.

The position of that branch matters. Today ApexC12 is assigned before the anchor is looked up, so an MS/MS feature without a matching peak ends up with a Peak3D even though First then throws. Computing the anchor earlier would look tidier, but it would leave ApexC12 untouched in that failure case, and later code that tests for a light apex could behave differently. I keep the order: build the peak, find the reference time, set the borders, compute the parameters.

For the merging I index DataPoints once with ToLookup on Time and then read the group for each distinct time. In the example above that is one pass over 2000 points and 1000 lookups. I still iterate Times.Distinct() rather than the groups themselves, because that keeps Times as the authority on which times appear in the trace. Times is probably derived from the same points, but this way nothing rests on that being so.

The merged values do not move. Take two points at 12.4 with intensities 100 and 300 and masses 500.1 and 500.3. Today the filter finds both, and the result is one ChromPoint at 12.4 with intensity 400 and mass 500.2. The lookup group for 12.4 holds the same two points in the same order, so the sum and the average are the same. A time listed in Times with no point behind it gives an empty group, and Average still throws on it as it does now.

One corner differs in theory. A time of NaN never equals itself under ==, so today its filter is empty and the feature ends in the catch block, while a lookup groups NaN with NaN. A retention time that is not a number would be a fault in whatever extracts the trace, so I do not add a special case for it.

The reference time follows the same rule as before in each branch. Say three MS/MS features leave apex times that map to 20.1, 20.5 and 21.0 in an MBR feature's file. The present code takes the median, 20.5, and sets light and heavy borders from it, and the merged loop does the same. Without alignment the raw apex times go into the median as they stand. An MS/MS feature keeps using its own peak's retention time for both traces, now held in referenceTime instead of ret.

The trap in merging the loops is the recording step. Only MS/MS features may write to alignedTimes. If an MBR feature with an apex of 23.0 were recorded too, the next MBR feature would take the median of 20.1, 20.5, 21.0 and 23.0, which is 20.75 instead of 20.5, and the outcome would depend on feature order. So the Add stays behind a check on the feature's kind. It also stays ahead of the heavy trace, so that a heavy-trace failure still leaves the light time available to MBR features.

Failure handling carries over unchanged. The try and catch remain inside the loop, so an exception costs only the feature it happens in, and the warning still names the item and the file. If no MS/MS feature leaves an apex time, the MBR median is taken over an empty sequence, which it also is today. Deciding what borders such a feature should get would change results, so I leave that as a separate question.

Little else has to move. The summary on the method and the comment on alignedTimes both speak of an MBR pass, so they need to describe one loop with MS/MS features first. The public signature is untouched, and the node that creates the core with its message broker and settings and calls WriteException needs no adjustment. The lookups are locals inside the per-item lambda, so the parallel threads share nothing new.

A test should run one item with MS/MS features in several files and at least two MBR features, with and without alignment, and compare borders and apex times against values taken from the present code. Two MBR features are needed to catch an apex that leaks into alignedTimes. It should also cover duplicate times in both light and heavy traces, an MBR entry placed ahead of the MS/MS entries in Features, and an MS/MS feature without a matching peak, which should produce the warning while the other features still complete.

@@ -97,8 +97,8 @@
         /// <summary>
         /// Items run on parallel threads, and each iteration writes only to its own item's features
         /// and its local dictionary, while settings, AlignmentMethod and the message broker are
-        /// shared. The MS/MS pass must come before the MBR pass, because MBR borders are built from
-        /// the apex times it collects.
+        /// shared. One loop handles both kinds of feature, all MS/MS features before any MBR
+        /// feature, because MBR borders are built from the apex times the MS/MS features leave.
         /// </summary>
         public void CalculateAreasForTraces(IEnumerable<SearchItem> items)
         {
@@ -107,9 +107,13 @@
             Parallel.ForEach(items, item =>
                 {
                     // Maps the bare file name to the light apex time of each MS/MS feature of this
-                    // item; the MBR pass reads these as reference times.
+                    // item; the MBR features read these as reference times.
                     var alignedTimes = new Dictionary<string, double>();
-                    foreach (var feature in item.Features.Where(q => q.Value.IdSource == "MS/MS"))
+                    // MS/MS features come first, so alignedTimes is complete when the first MBR
+                    // feature needs its reference time.
+                    var msmsFeatures = item.Features.Where(q => q.Value.IdSource == "MS/MS");
+                    var mbrFeatures = item.Features.Where(q => q.Value.IdSource == "MBR");
+                    foreach (var feature in msmsFeatures.Concat(mbrFeatures))
                     {
                         try
                         {
@@ -119,25 +123,49 @@
                             // Points that share a time are merged into one, with intensities
                             // summed and masses averaged; e.g. two points at 12.4 with intensities
                             // 100 and 300 and masses 500.1 and 500.3 become one point of 400 at
-                            // 500.2.
+                            // 500.2. The points are indexed by time once, not searched again for
+                            // every time.
+                            var lightPoints = c12.DataPoints.ToLookup(q => q.Time);
                             foreach (var time in c12.Times.Distinct())
                             {
-                                var dupecheck = c12.DataPoints.Where(q => q.Time == time).ToList();
+                                var dupecheck = lightPoints[time].ToList();
                                 cp.Add(new ChromPoint(time, dupecheck.Sum(q => q.Intensity), dupecheck.Average(q => q.Mass)));
                             }
                             // Points are sorted by time before the peak is built, because Distinct
                             // keeps the order in which times first appear.
                             feature.Value.ApexC12 = new Peak3D(cp.OrderBy(q => q.Time).ToList(), false, _settings.PeakParams);
-                            // Border anchor: the retention time of this item's most intense peak
-                            // whose SpectrumFile occurs in this file name. With no such peak,
-                            // First throws and the catch reports the feature.
-                            var ret = item.GetPeaks().Where(q => file.Contains(q.SpectrumFile)).OrderByDescending(q => q.Intensity).Select(q => q.RetentionTime).Take(1).First();
-                            feature.Value.ApexC12.CalculateStartAndEnd(ret);
+                            // Border anchor, shared by the light and the heavy trace.
+                            var isMsms = feature.Value.IdSource == "MS/MS";
+                            double referenceTime;
+                            if (isMsms)
+                            {
+                                // The retention time of this item's most intense peak whose
+                                // SpectrumFile occurs in this file name. With no such peak, First
+                                // throws and the catch reports the feature.
+                                referenceTime = item.GetPeaks().Where(q => file.Contains(q.SpectrumFile)).OrderByDescending(q => q.Intensity).Select(q => q.RetentionTime).Take(1).First();
+                            }
+                            else if (_settings.RtCorrection && AlignmentMethod != null)
+                            {
+                                // The median of the MS/MS apex times, each mapped from its own
+                                // file into this file's time scale, e.g. mapped times 20.1, 20.5
+                                // and 21.0 give 20.5.
+                                referenceTime = alignedTimes.Select(q => AlignmentMethod.CalcOtherRt(q.Key, file, q.Value)).Median();
+                            }
+                            else
+                            {
+                                // Without alignment, apex times from other files are used as they
+                                // are.
+                                referenceTime = alignedTimes.Select(q => q.Value).Median();
+                            }
+                            feature.Value.ApexC12.CalculateStartAndEnd(referenceTime);
                             feature.Value.ApexC12.CalculatePeakParameters(0, 0, false);
-                            // Recorded before the heavy trace is processed, so a heavy-trace
-                            // failure still leaves this light time for the MBR pass. A second
-                            // feature with the same bare file name makes Add throw.
-                            alignedTimes.Add(file, feature.Value.ApexC12.ApexRetentionTime);
+                            if (isMsms)
+                            {
+                                // Recorded before the heavy trace is processed, so a heavy-trace
+                                // failure still leaves this light time for the MBR features. A
+                                // second feature with the same bare file name makes Add throw.
+                                alignedTimes.Add(file, feature.Value.ApexC12.ApexRetentionTime);
+                            }
                             // The raw light points are not read again after this and are released
                             // here.
                             c12.DataPoints.Clear();
@@ -148,13 +176,14 @@
                             // moves on to the next feature.
                             if (c13 == null || !c13.DataPoints.Any()) continue;
                             cp = new List<ChromPoint>();
+                            var heavyPoints = c13.DataPoints.ToLookup(q => q.Time);
                             foreach (var time in c13.Times.Distinct())
                             {
-                                var dupecheck = c13.DataPoints.Where(q => q.Time == time).ToList();
+                                var dupecheck = heavyPoints[time].ToList();
                                 cp.Add(new ChromPoint(time, dupecheck.Sum(q => q.Intensity), dupecheck.Average(q => q.Mass)));
                             }
                             feature.Value.ApexC13 = new Peak3D(cp.OrderBy(q => q.Time).ToList(), false, _settings.PeakParams);
-                            feature.Value.ApexC13.CalculateStartAndEnd(ret);         // same peak borders as light traces
+                            feature.Value.ApexC13.CalculateStartAndEnd(referenceTime);         // same peak borders as light traces
                             feature.Value.ApexC13.CalculatePeakParameters(0, 0, false);
                             // Only the heavy peak drops its smoothed and 2D peak lists after its
                             // parameters are computed; the light peak keeps them.
@@ -173,63 +202,6 @@
                                 _messageBroker.SendDebugMessage(string.Format("{0}\n{1}", e.InnerException.Message, e.InnerException.StackTrace));
                         }
                     }
-                    // validation step
-                    foreach (var feature in item.Features.Where(q => q.Value.IdSource == "MBR"))
-                    {
-                        try
-                        {
-                            var file = Path.GetFileName(feature.Key);
-                            var c12 = feature.Value.FeatureC12;
-                            var cp = new List<ChromPoint>();
-                            foreach (var time in c12.Times.Distinct())
-                            {
-                                var dupecheck = c12.DataPoints.Where(q => q.Time == time).ToList();
-                                cp.Add(new ChromPoint(time, dupecheck.Sum(q => q.Intensity), dupecheck.Average(q => q.Mass)));
-                            }
-                            feature.Value.ApexC12 = new Peak3D(cp.OrderBy(q => q.Time).ToList(), false, _settings.PeakParams);
-                            double med;
-                            if (_settings.RtCorrection && AlignmentMethod != null)
-                            {
-                                // Reference time for the MBR border is the median of the MS/MS
-                                // apex times, each mapped from its own file into this file's time
-                                // scale, e.g. mapped times 20.1, 20.5 and 21.0 give 20.5.
-                                med = alignedTimes.Select(q => AlignmentMethod.CalcOtherRt(q.Key, file, q.Value)).Median();
-                            }
-                            else
-                            {
-                                // Without alignment, apex times from other files are used as they
-                                // are.
-                                med = alignedTimes.Select(q => q.Value).Median();
-                            }
-                            feature.Value.ApexC12.CalculateStartAndEnd(med);
-                            feature.Value.ApexC12.CalculatePeakParameters(0, 0, false);
-                            c12.DataPoints.Clear();
-
-                            // C13 (heavy) data
-                            var c13 = feature.Value.FeatureC13;
-                            if (c13 == null || !c13.DataPoints.Any()) continue;
-                            cp = new List<ChromPoint>();
-                            foreach (var time in c13.Times.Distinct())
-                            {
-                                var dupecheck = c13.DataPoints.Where(q => q.Time == time).ToList();
-                                cp.Add(new ChromPoint(time, dupecheck.Sum(q => q.Intensity), dupecheck.Average(q => q.Mass)));
-                            }
-                            feature.Value.ApexC13 = new Peak3D(cp.OrderBy(q => q.Time).ToList(), false, _settings.PeakParams);
-                            feature.Value.ApexC13.CalculateStartAndEnd(med);         // same peak borders as light traces
-                            feature.Value.ApexC13.CalculatePeakParameters(0, 0, false);
-                            feature.Value.ApexC13.SmoothenedPeaks.Clear();
-                            feature.Value.ApexC13.Peaks2D.Clear();
-                            cp.Clear();
-                            c13.DataPoints.Clear();
-                        }
-                        catch (Exception e)
-                        {
-                            _messageBroker.SendWarningMessage(string.Format("Error calculating area for {0}/{1}", item.SearchName, Path.GetFileName(feature.Key)));
-                            _messageBroker.SendDebugMessage(string.Format("{0}\n{1}", e.Message, e.StackTrace));
-                            if(e.InnerException != null)
-                                _messageBroker.SendDebugMessage(string.Format("{0}\n{1}", e.InnerException.Message, e.InnerException.StackTrace));
-                        }
-                    }
                     Interlocked.Increment(ref counter);
 
                     // Calculate matched retention times
